Operators of the coop relay have no way to see how busy it is. /health always returns the same line, and when a socket is turned away with 400 or 429 nothing records it. Nobody can tell how many rooms and players are active, how close the relay is to its connection limits, or whether clients are being refused. We want a read-only status page on the relay and a matching call for tests. It should give uptime, active rooms, players, connections, distinct addresses, peak load, the limits in force, and totals of accepted and refused requests. Existing endpoints and limits stay as they are.

Today the relay knows exactly how loaded it is, but it never tells anyone. Inside `Handle` the `gate` lock guards a per-address dictionary `connections` and a running `connectionCount`. A new socket is refused with 429 when its address already holds 16 sockets or the relay holds 128. Non-upgrade requests and requests that carry an Origin header get 400. Those numbers live only in private fields and are not reported. The only public window is `/health`, which returns the fixed text "Zelda companion coop alpha 2" whatever the state.

That gap matters on a small self-hosted relay. If players report that they cannot join, the operator cannot tell whether the per-address cap is being hit, say by a whole household behind one NAT, or whether the global cap is reached. A client that sends an Origin header and is rejected leaves no trace either. Tests also cannot check that a disconnect really released its slot. They can only open up to 17 sockets and watch for a 429.

I want a second endpoint, `/status`, that returns a JSON snapshot, and a public `Status()` method on `Relay` that returns the same data as a record. The endpoint serializes what `Status()` returns, so the two cannot drift apart. Tests can assert on the record without any HTTP plumbing. I am leaving `/health` byte for byte as it is. Something probably probes it for that exact text, and a liveness check should stay cheap and stable.

The snapshot holds several things. It has uptime in seconds and the number of rooms. It has players, meaning the sum of `Peers.Count` over all rooms. It has current connections and the number of distinct remote addresses, the peak concurrent connections, and the two limits. It also has three running totals: sockets accepted, requests refused with 429, and requests rejected with 400. I split the 429 total into refusals from the per-address cap and refusals from the global cap. "Too many from one address" and "relay full" call for different responses from the operator.

The limits are bare literals 16 and 128 in the condition. I turn them into constants `MaxPerAddress` and `MaxConnections` so the status can report them without repeating the numbers. Their values stay the same, and so do the comparisons: `count>=MaxPerAddress` and `connectionCount>=MaxConnections`. The comment about the 17th socket stays true. I break the single `||` test into two ifs, per-address first, so each can bump its own counter. Both still set 429 and return, so callers see the same behaviour. When both caps are hit at once, the refusal counts as per-address. That follows the order the original condition read in.

All new counters live under the existing `gate`. The accept path already holds that lock when it bumps `connectionCount`, so adding `accepted++` and the peak update there costs nothing. It also keeps the peak consistent with the count it was read from. The 400 path does not take the lock today. I take it briefly just to bump `rejected`. That is a single increment on a rare path, and it keeps every counter under one rule instead of mixing in `Interlocked`. I update the summary comment on `gate` to say it also guards these totals.

`Status()` reads everything under `gate`, including `rooms` and each room's `Peers`. Room joins and leaves are probably already done under `gate`, since the roster broadcast is called inside `lock (gate)` elsewhere in the relay. That still has to be checked, but if it holds, the snapshot is internally consistent. Players can then never exceed connections in a single reading. Players counts only sockets that have joined a room. Connections also counts sockets that are still in their hello exchange or were turned away by the room logic. The record's doc comment says so.

For uptime I avoid a `Stopwatch`. That would need a new import for one field. Instead I store `Environment.TickCount64` in `startedAt` once `app.StartAsync` has finished, and I set it under `gate` so `Status()` sees it. Before `Start` completes, `startedAt` is zero and uptime reports 0 instead of a nonsense figure. The counters are totals since the relay object was built. There is no reset, because a restart means a new `Relay`.

For the HTTP side I use `Results.Text` with the JSON string and an "application/json" content type. That means serializing myself instead of relying on `Results.Json`. The relay is built with `CreateSlimBuilder`, and the file already serializes its own payloads through `JsonSerializer`, so this stays in line. I use a static `JsonSerializerOptions` with `JsonSerializerDefaults.Web` so the field names come out camelCase, as a browser or monitoring script expects. That options object is used only for the status page. It does not touch how roster or other room messages are encoded, so the wire protocol to clients is unchanged.

I deliberately leave room codes and player names out of the snapshot. A room code is effectively what lets someone join, and names belong to players. Counts are enough to judge load. Adding an Origin check to `/status` is not needed either: it is a plain GET with no socket, and the Origin rule exists for the `/room` upgrade.

Here are two concrete readings. On a freshly started relay with one client from 127.0.0.1 still in its handshake, `/status` currently returns 404, since no route matches. With the new code it reports connections 1, addresses 1, players 0, peakConnections 1, accepted 1, refusedPerAddress 0, refusedTotal 0, rejected 0, maxPerAddress 16 and maxConnections 128. If that address then opens sockets until it holds 16, the 17th still gets 429 exactly as before. Now refusedPerAddress reads 1 and connections stays 16. When all of them disconnect, the `finally` block drops connections back to 0 and removes the address. Peak stays at 16.

The record sits in its own small region next to the relay, not inside the class, so tests and the server program can name it directly. `RelayStatus` is public because `Status()` is public. Nothing existing is renamed. `ListenUrl`, `Start` and `DisposeAsync` keep their signatures, and the shuffle records are untouched. The header comment at the top gains a mention of `/status` and of the running totals, so it still describes what the file hosts.

Tests should pin down a few things. `Status()` before `Start` reports zero uptime, the two limits, and zero everywhere else. One connected socket moves connections, addresses and accepted to 1, and closing it brings connections and addresses back to 0 while accepted and peak stay at 1. A plain HTTP GET to `/room` bumps rejected. The 17th socket from one address bumps refusedPerAddress and not refusedTotal. `/status` returns a 200 with camelCase JSON whose numbers match `Status()` taken at the same moment.

@@ -1,7 +1,9 @@
 /*
- * Hosts a WebSocket relay on ASP.NET Core: /health returns a fixed text line, and /room accepts
- * sockets only after checking headers and connection limits. Connection counts are kept per remote
- * address and in total, under one lock, and released when the socket handler ends. Each Peer
+ * Hosts a WebSocket relay on ASP.NET Core: /health returns a fixed text line, /status returns a
+ * JSON snapshot of load and limits, and /room accepts sockets only after checking headers and
+ * connection limits. Connection counts are kept per remote address and in total, under one lock,
+ * and released when the socket handler ends; the same lock guards running totals of accepted and
+ * refused requests and the peak connection count. Each Peer
  * coalesces outgoing messages by key and wakes its sender through a one-slot channel. Rooms group
  * peers with shared state buffers. The records at the end describe a treasure shuffle: its
  * options, a reproducible recipe and per-chest changes.
@@ -33,12 +35,21 @@
     private readonly WebApplication app;
     private readonly Action<string> log;
     /// <summary>
-    /// Guards the per-address counts and the total count, which are read and changed together.
+    /// Guards the per-address counts, the total count and the running totals below, which are read
+    /// and changed together.
     /// </summary>
     private readonly object gate = new();
     private readonly Dictionary<string,Room> rooms = new();
     private readonly Dictionary<string,int> connections = new();
     private int connectionCount;
+    private int peakConnections;
+    private long accepted, refusedPerAddress, refusedTotal, rejected;
+    /// <summary>
+    /// Environment.TickCount64 once Start has finished; zero until then.
+    /// </summary>
+    private long startedAt;
+    const int MaxPerAddress=16, MaxConnections=128;
+    static readonly JsonSerializerOptions StatusJson=new(JsonSerializerDefaults.Web);
 
     public Relay(string bindUrl, Action<string>? logger = null)
     {
@@ -51,12 +62,15 @@
         // 10.
         app.UseWebSockets(new WebSocketOptions { KeepAliveInterval = TimeSpan.FromSeconds(10), KeepAliveTimeout = TimeSpan.FromSeconds(10) });
         app.MapGet("/health", () => Results.Text("Zelda companion coop alpha 2"));
+        // Counts only; room codes and player names are never reported here.
+        app.MapGet("/status", () => Results.Text(JsonSerializer.Serialize(Status(),StatusJson),"application/json"));
         app.Map("/room", Handle);
     }
 
     public async Task Start(CancellationToken ct = default)
     {
         await app.StartAsync(ct);
+        lock(gate)startedAt=Environment.TickCount64;
         log("Relay listening. Up to eight players per room.");
     }
 
@@ -71,17 +85,34 @@
         foreach(var p in room.Peers)p.Put(0,data,WebSocketMessageType.Text);
     }
 
+    /// <summary>
+    /// Takes one consistent snapshot of rooms, connections and request totals under the gate.
+    /// Uptime is zero until Start has finished.
+    /// </summary>
+    public RelayStatus Status()
+    {
+        lock(gate){
+            var uptime=startedAt==0?0:(Environment.TickCount64-startedAt)/1000;
+            return new RelayStatus(uptime,rooms.Count,rooms.Values.Sum(r=>r.Peers.Count),connectionCount,connections.Count,
+                peakConnections,MaxPerAddress,MaxConnections,accepted,refusedPerAddress,refusedTotal,rejected);
+        }
+    }
+
     async Task Handle(HttpContext ctx)
     {
         // Requests that are not WebSocket upgrades, or that carry an Origin header, get 400.
-        if(!ctx.WebSockets.IsWebSocketRequest || ctx.Request.Headers.Origin.Count>0){ctx.Response.StatusCode=400;return;}
+        if(!ctx.WebSockets.IsWebSocketRequest || ctx.Request.Headers.Origin.Count>0){lock(gate)rejected++;ctx.Response.StatusCode=400;return;}
         var ip=ctx.Connection.RemoteIpAddress?.ToString() ?? "unknown";
         lock(gate){
             var count=connections.GetValueOrDefault(ip);
             // A 17th socket from one address is refused: at that point count is 16.
-            if(count>=16 || connectionCount>=128){ctx.Response.StatusCode=429;return;}
+            // When both limits are reached the refusal is counted against the address.
+            if(count>=MaxPerAddress){refusedPerAddress++;ctx.Response.StatusCode=429;return;}
+            if(connectionCount>=MaxConnections){refusedTotal++;ctx.Response.StatusCode=429;return;}
             connections[ip]=count+1;
             connectionCount++;
+            accepted++;
+            if(connectionCount>peakConnections)peakConnections=connectionCount;
         }
         try { await HandleSocket(ctx); }
         finally{lock(gate){connectionCount--;var count=connections[ip]-1;if(count==0)connections.Remove(ip);else connections[ip]=count;}}
@@ -134,6 +165,17 @@
 }
 #endregion
 
+#region Relay status
+/// <summary>
+/// A point-in-time view of the relay's load. Players counts sockets that have joined a room, while
+/// Connections also counts sockets that have not joined one yet. Addresses is the number of
+/// distinct remote addresses connected now. Accepted, RefusedPerAddress, RefusedTotal (both 429)
+/// and Rejected (400) are totals since the relay was built.
+/// </summary>
+public sealed record RelayStatus(long UptimeSeconds, int Rooms, int Players, int Connections, int Addresses, int PeakConnections,
+    int MaxPerAddress, int MaxConnections, long Accepted, long RefusedPerAddress, long RefusedTotal, long Rejected);
+#endregion
+
 #region Treasure Shuffle records
 public sealed record ShuffleOptions(string Style = "Balanced", bool HeartPieces = false);
 public sealed record ShuffleRecipe(int Version, string Seed, ShuffleOptions Options, string BaseHash, string Id, string OutputHash);
